When several children of one family are selected for the "Parents of" labels, the parents get a separate label for each child, all going to the same address. That wastes labels and postage and looks careless to the family.

Let the caller ask for one label per family through a report parameter named CombineSiblings. Selected people with the same last name and the same default address should then share a label that names every child, such as "Parents of Ann and Tom Lee". Without the parameter, the labels must come out exactly as they do today.

The report walks the people one at a time, and everyone with a default address adds a label whose Name is "Parents of" followed by that person's first and last name. Nothing compares one person with another, so the recipients, who are really the parents, are addressed once per child. For a school or club mailing, where siblings are often selected together, that is the wrong unit: one household receives several envelopes.

I make this an option and leave the default alone. Some mailings are about the individual child, and there a label per child is correct. The report already has the caller's parameters at hand, so a nullable boolean called CombineSiblings fits; absent or null means false. In that case the grouping step wraps each person in a list of one, in the order given, and the loop body sees the same person it sees now. The joining helper returns a lone child's first name untouched, so the formatted text is identical too.

The next question is what counts as a family. Comparing AddressID is tempting, because the salutation lookup already uses it, but siblings may well have separate address records with the same content, and those would never match. I compare the content instead: both address lines, city, region, postal code and country code, together with the last name. Formatting them into one string treats a null second address line the same as an empty one, and an ordinal case-insensitive comparer absorbs differences in capitals. I don't trim or interpret abbreviations, so "Main St" and "Main Street" remain two labels. Missing a merge costs a stamp, while a wrong merge could misaddress a letter.

Including the last name is deliberate. Two unrelated children can share an address, for instance in a boarding house, and "Parents of" both would then describe people who don't exist as a couple. The price is that half-siblings with different last names keep separate labels, which is what happens today. It also keeps the wording simple, since one last name can close the whole phrase.

Take Ann Lee and Tom Lee, both with the default address 5 Main St in the same city. The present lines produce "Parents of Ann Lee" and "Parents of Tom Lee". With the option on, the two fall under one key and give a single label, "Parents of Ann and Tom Lee". A third child, Zoe, makes it "Parents of Ann, Tom and Zoe Lee". With the option off, Ann and Tom still give the two separate labels.

A shared label still needs one source for its other fields. I use the first child in the group for the address, the greeting, the salutation and the label's Firstname and Lastname. GroupBy keeps groups in order of first appearance and members in source order, so if the people arrive sorted by name, as they probably do, the result is predictable and the label sits where the first child's label would have been. The greeting deserves a check with real data: if it is worded per child, the shared label carries only the first child's wording.

People without a default address need care, because the key reads the address fields. When combining, I filter them out before grouping. The existing check inside the loop stays, since the uncombined path still passes such people through and relies on it to leave them out. A missing first name leaves a gap in the joined text, much as it already does on a single label, and I don't try to repair that here.

Tests should pin the default first: no parameter, and an explicit false, both give one label per child with the current text. With the option on, they should cover two and three siblings, a null against an empty second address line, a difference in capitals only, the same address with different last names, the same last name at different addresses, and a sibling who has no default address and so is not named. The class summary promises one label per person, so it has to mention the option as well.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// One label per selected person at their default address that receives mail, named "Parents of" the person.
+    /// When the caller sets the "CombineSiblings" parameter, people with the same last name and the same
+    /// default address share one label that names each of them.
     /// </summary>
     public class PersonWithParentsOfMailingLabelsReport : MailingLabelsBaseReport
     {
@@ -38,8 +40,14 @@
 
             List<MailingLabel> labels = new List<MailingLabel>();
 
-            foreach ( Person.Full person in list )
+            // Off unless the caller asks for it: each person then keeps a label of their own.
+            bool combineSiblings = parameters.GetValueOr<bool?>( "CombineSiblings", null ) ?? false;
+
+            foreach ( List<Person.Full> children in GroupForLabels( list, combineSiblings ) )
             {
+                // The first child stands for the whole label in everything but Name.
+                Person.Full person = children[0];
+
                 // People without a default address are left out, even when their Addresses list is
                 // not empty.
                 if( person.DefaultAddress != null )
@@ -48,13 +56,14 @@
                     // address.
                     foreach( Address address in new[] { person.DefaultAddress } )
                     {
-                        // Name reads, for example, "Parents of Ann Lee", while Firstname and
-                        // Lastname stay the person's own names, not the parents'.
+                        // Name reads, for example, "Parents of Ann Lee" or, for combined siblings,
+                        // "Parents of Ann and Tom Lee", while Firstname and Lastname stay the (first)
+                        // person's own names, not the parents'.
                         labels.Add( new MailingLabel()
                         {
                             Greeting = address.Greeting,
                             AddressSalutation = Address.App.GetAddressSalutation( address.AddressID ),
-                            Name = string.Format( "Parents of {0} {1}", person.Firstname, person.Lastname ),
+                            Name = string.Format( "Parents of {0} {1}", JoinFirstnames( children ), person.Lastname ),
                             Address = AddressHelper.MakeAddressForReport( address.Address1, address.Address2, address.City, address.Region, address.PostalCode, address.CountryCode, companyCountry, countryKeyValue ),
                             Address1 = address.Address1,
                             Address2 = address.Address2,
@@ -74,5 +83,37 @@
 
             this.DataSource = labels;
         }
+
+        // Returns one list of people per label, keeping the order in which the people are given.
+        private static List<List<Person.Full>> GroupForLabels( List<Person.Full> people, bool combineSiblings )
+        {
+            if( !combineSiblings )
+            {
+                return people.Select( x => new List<Person.Full> { x } ).ToList();
+            }
+
+            return people.Where( x => x.DefaultAddress != null )
+                .GroupBy( x => GetSiblingKey( x ), StringComparer.OrdinalIgnoreCase )
+                .Select( x => x.ToList() )
+                .ToList();
+        }
+
+        // Compares the address content, as siblings may have separate records of the same address.
+        private static string GetSiblingKey( Person.Full person )
+        {
+            Address address = person.DefaultAddress;
+
+            return string.Format( "{0}|{1}|{2}|{3}|{4}|{5}|{6}", person.Lastname, address.Address1, address.Address2,
+                address.City, address.Region, address.PostalCode, address.CountryCode );
+        }
+
+        // "Ann", "Ann and Tom", "Ann, Tom and Zoe".
+        private static string JoinFirstnames( List<Person.Full> children )
+        {
+            List<string> names = children.Select( x => x.Firstname ).ToList();
+            int last = names.Count - 1;
+
+            return last == 0 ? names[0] : string.Join( ", ", names.Take( last ) ) + " and " + names[last];
+        }
     }
 }
